The configuration selection dialog always opens with the first configuration in the list selected. When the user is already working on a particular configuration in the design table, they have to find it again in the drop-down every time, and accepting the dialog straight away picks the wrong row. Callers should be able to say which configuration, by its index, should be selected when the dialog opens. If that configuration is not in the list, the dialog should keep today's behaviour and select the first entry. Callers that ask for nothing should see no difference.

When the form loads, `BulkEditConfigSelect_Load` copies the caller's `ListItem` entries into `cmbConfig`. If there is at least one item, it sets `cmbConfig.SelectedIndex = 0`. Otherwise it disables the combo and OK. The caller cannot influence that starting selection. The user has to reach the configuration they care about in the list by hand. I know `DesignTableEdit` opens this dialog and then uses `bes.ConfigIndex` to index `dgvDesignTable.Rows`, so the dialog's result maps directly onto a grid row. The caller therefore already knows a meaningful starting value, such as the row the user is on, but has no way to pass it in.

The starting configuration should be identified by the `Index` stored on the `ListItem`, not by its position in the combo. The comment on `ConfigIndex` already points out that these two can differ. The caller thinks in `Index` values because that is what it reads back, so the setting should use the same currency. I will add a public `InitialConfigIndex` property, backed by a field that defaults to -1 and means "no preference". Load will look for the item whose `Index` matches and select its position. If nothing matches, it falls back to position 0 as it does today.

I prefer a property to a second constructor. The constructor is the shape every subclass and caller relies on, and a settable property sits naturally next to the existing `ConfigName` and `ConfigIndex`. The property's setter also handles the case where it is set after the form has loaded. If the combo already holds items, the setter finds the matching position and selects it immediately. If the combo is still empty because Load has not run yet, the search finds nothing, and the stored value is applied later by Load. The search lives in one private helper, `FindItemPosition`, so Load and the setter cannot drift apart. The helper returns -1 for a negative request or when there is no match. It compares `((ListItem)cmbConfig.Items[i]).Index`, the same cast `ConfigIndex` already uses.

Here is an example with entries A, B and C whose `Index` values are 0, 2 and 5. Today the dialog opens on A, and accepting it gives `ConfigIndex` 0 and `ConfigName` "A". With the property set to 5 before `ShowDialog`, Load finds C at position 2 and selects it, so accepting gives `ConfigIndex` 5 and `ConfigName` "C". With the property set to 3, nothing matches, position 0 is selected, and the result is A with index 0, the same as today.

For edge cases, an empty list still goes down the else branch: the combo and OK are disabled, and the stored preference is simply unused. A negative value, including the -1 default, never matches anything, so existing callers keep the first-entry behaviour exactly. One trade-off is that an item whose own `Index` is negative cannot be targeted. Those indexes are probably grid row numbers, so this should not matter. Setting -1 after load leaves the current selection alone rather than jumping back to the first entry, which seems the least surprising choice.

Subclasses such as `DeleteConfigSelect` and `DeleteItemSelect` inherit the Load handler, so they gain the option without further work. They probably add nothing to the base Load logic, but that still has to be checked. Nothing about `ConfigName`, `ConfigIndex`, the OK/close semantics or the constructor signature changes, so the existing use in `DesignTableEdit` compiles and behaves as before.

Two comments become inaccurate and need fixing. The note on `ConfigIndex` says Load selects the first entry whenever the list is non-empty. It will now select the requested entry when one matches, and the first entry otherwise. The header comment describing the dialog should also mention the optional starting selection. I will add a short Japanese comment on the new field and the setter to match the file's existing comment style.

A test should pin down three things. Setting the property to an `Index` present in the list makes both `ConfigIndex` and `ConfigName` reflect that entry when OK is pressed without touching the combo. Setting it to an absent value leaves the first entry selected. Leaving it unset keeps today's result. A fourth case, setting the property after the dialog is shown, should confirm that the selection moves immediately.

@@ -2,7 +2,8 @@
  * A small fixed-size dialog lets the user pick one configuration from a list of ListItem entries
  * supplied by the caller. It shows each entry's Name and exposes the chosen Name and Index. OK
  * sets DialogResult to OK before closing, while the close button leaves it unset, so callers test
- * for OK. With an empty list, both the combo and OK are disabled.
+ * for OK. With an empty list, both the combo and OK are disabled. The caller may name, by its
+ * Index, the entry to select when the dialog opens; otherwise the first entry is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     public class BulkEditConfigSelect : Form
     {
         private List<ListItem> designConfigNames = null;
+
+        // 初期選択するコンフィグの Index(-1 のときは先頭を選択)
+        private int initialConfigIndex = -1;
 
         public BulkEditConfigSelect(List<ListItem> _designConfigNames)
         {
@@ -35,7 +39,8 @@
 
             if (cmbConfig.Items.Count > 0)
             {
-                cmbConfig.SelectedIndex = 0;
+                int position = FindItemPosition(initialConfigIndex);
+                cmbConfig.SelectedIndex = (position >= 0) ? position : 0;
             }
             else
             {
@@ -68,10 +73,47 @@
             get
             {
                 // Reads the Index stored on the selected ListItem, which can differ from its
-                // position in the combo. Load selects the first entry whenever the list is
-                // non-empty.
+                // position in the combo. Whenever the list is non-empty, Load selects the entry
+                // matching InitialConfigIndex, or the first entry when none matches.
                 return ((ListItem)cmbConfig.SelectedItem).Index;
             }
+        }
+
+        public int InitialConfigIndex
+        {
+            get
+            {
+                return initialConfigIndex;
+            }
+            set
+            {
+                initialConfigIndex = value;
+
+                // 表示後に設定された場合はその場で選択を切り替える
+                int position = FindItemPosition(value);
+                if (position >= 0)
+                {
+                    cmbConfig.SelectedIndex = position;
+                }
+            }
+        }
+
+        private int FindItemPosition(int configIndex)
+        {
+            if (configIndex < 0)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < cmbConfig.Items.Count; i++)
+            {
+                if (((ListItem)cmbConfig.Items[i]).Index == configIndex)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         private IContainer components = null;
